The undo history in the action manager grows without limit. Every successful undoable action stays on the undo stack until the history is reset. Actions such as layer imports and overlay additions probably keep large amounts of state alive for undo, so a long editing session keeps using more memory. Hosts should be able to cap how many steps can be undone, either when the manager is created or later at run time. Once the cap is reached, the oldest step is forgotten. The default must stay unlimited, so existing users see no change.

Today the manager keeps undo history in a `Stack<IAction>`. The synchronous `Execute`, the background completion handler `executeAsyncCompleted` and `Redo` all push onto it under `_historyLock`. The only things that ever shrink it are `Undo`, which pops one entry at a time, and `Reset`, which clears everything. Every successful action whose `UndoEnabled` is true is retained, along with whatever state it captured to reverse itself, until it is undone or the history is reset.

The manager is created once by the main control and reused, with `Reset` called on project lifecycle changes and from the toolbar. Between those points the history is unbounded. Imports, overlay additions and similar actions go through `Execute` and `ExecuteAsync`, and these are exactly the kind that tend to hold on to sizeable data. An undo limit is the usual answer. Nothing in the class offers one.

The root of the problem is the choice of `Stack<T>`. A stack can only be trimmed from the top, and the top holds the newest entries. Dropping the oldest undo step means removing from the bottom, which a stack cannot do without being rebuilt. I considered rebuilding the stack on every push once it overflows (to array, slice, re-push). That is quadratic in the depth, and it is awkward to reason about inside the lock. A `LinkedList<IAction>` with the newest entry at the front gives O(1) push with `AddFirst`, O(1) pop with `First.Value` plus `RemoveFirst`, and O(1) trimming of the oldest with `RemoveLast`. `Count` and `Clear` keep the same names, so `CanUndo` and `Reset` work unchanged. The field keeps its name, `_undoStack`. It is private, but keeping the name avoids churn, and the comment above it will now say which end is the top. That comment also states that the collection holds only `IUndoableAction` instances. That remains true, and I keep it.

Pushes currently happen in three places, each written as a one-line `lock (_historyLock) _undoStack.Push(...)`. I route all three through a single private `pushUndo` that takes the lock, adds to the front and trims. This keeps the limit from being enforced in one path and forgotten in another. The background completion path matters most here, because it runs on whatever context the worker completes on. The redo path matters too: redoing re-adds an entry, and if the limit was lowered in the meantime, that entry could otherwise push the history past it. Trimming lives in a separate `trimUndoHistory` that assumes the lock is already held, so the property setter can reuse it without nested locking. Nested locking would be harmless with `lock`, but the split is clearer.

The limit is configurable in two ways. A new constructor `ActionManager(bool log, int maxUndoDepth)` sets it up front. The existing `ActionManager(bool log)` now chains to it with zero, and `ActionManager()` still chains to `this(true)`, so both existing constructors keep today's unlimited behaviour. The `_log` field is readonly, and it is assigned in the new constructor, which is legal because a readonly field may be assigned in any constructor of its class. A public `MaxUndoDepth` property reads and writes the limit under `_historyLock`. Lowering it trims the history at once rather than waiting for the next push. Otherwise a user who lowers the limit would still be holding the old memory until they perform another action, which defeats the purpose of lowering it.

For the meaning of zero I choose "unlimited", not "no undo at all". Disabling undo already exists per action through `UndoEnabled`. Zero is also the natural default for the chained constructor, and treating it as unlimited keeps every current caller's behaviour identical. Negative values are rejected with `ArgumentOutOfRangeException` from both the constructor and the setter, because there is no sensible reading of a negative depth. The file already uses interpolated strings, so `nameof` is available for the parameter name.

The redo stack needs no separate limit. It only receives entries popped from the undo history, so its length can never exceed the number of entries undone since the last execute. That number is itself bounded by the undo depth at the time of undoing. Any `Execute` attempt still clears it, exactly as before. Lowering the limit does not touch the redo stack, and the property's documentation says so. Those entries are already off the undo side, and redoing them goes through `pushUndo`, which respects the new limit.

`Undo` keeps its structure. It still checks `Count == 0` under the lock and returns false when there is nothing to undo. Otherwise it takes the newest entry and removes it before running `Undo` on it. That matches the existing comment saying a failed undo drops the action from both stacks. Only the two calls that read and remove the front entry replace `Pop()`. The order of log entries, notifications and return values is untouched in all paths.

Here is an example with the limit at 2. Execute undoable actions A, B and C in order. Today the history holds C, B, A. `CanUndo` stays true through three calls to `Undo`, each returning true, and a fourth returns false. With the change, the history after C holds C then B, and A has been released. Two calls to `Undo` return true and undo C then B. The third returns false and `CanUndo` is false. Redo then replays B and C back into the history, and it stays at two entries.

A second example: the manager runs unlimited with five undoable actions recorded, and the host then sets `MaxUndoDepth` to 3. The two oldest entries are dropped immediately and `CanUndo` is still true. After three undos it becomes false. Setting the property back to 0 does not restore anything. It only stops further trimming.

Thread safety follows the existing pattern. Every mutation of `_undoStack` happens under `_historyLock`, including the trimming triggered from the setter. Popping in `Undo` is already inside a locked block, so the two-step read-and-remove on the linked list cannot interleave with a concurrent push from the model thread. `CanUndo` still reads `Count` without the lock, as it did with the stack. That is no worse than today and is outside what this change is about.

There is an edge case with `UndoEnabled`. An action that runs with undo disabled never reaches `pushUndo`, so it does not count toward the limit and does not evict anything. That seems right: the limit counts undoable steps, not executions. The async path's comment about `ScriptLogEnabled` sits just above the push, not above the log write it describes. It is about logging, not the stack, and stays accurate, so I leave it in place.

Tests should pin several things. A default manager remains unbounded: many executes followed by as many successful undos. A manager built with a depth of N undoes exactly N times, then `Undo` returns false and `CanUndo` is false. Evicted actions never have their `Undo` called. Lowering `MaxUndoDepth` trims immediately and keeps the newest entries. Redo after an undo re-adds the entry without exceeding the limit. Negative values throw from both the constructor and the setter. The existing concurrent test that executes from several threads and checks `ActionsLog.Count` is unaffected, because the log is not limited. Only undo history is.

Nothing outside this class needs to change. Callers use `Execute`, `ExecuteAsync`, `Undo`, `Redo`, `CanUndo`, `CanRedo`, `Reset`, `ActionsLog` and the parameterless constructor, and all of these keep their signatures and results. Hosts that want a cap can adopt the new constructor or property when they choose.

@@ -15,10 +15,16 @@
     public class ActionManager
     {
         /// <summary>
-        /// The undo stack holds only IUndoableAction instances even though it is typed as IAction.
-        /// Undo depends on this cast succeeding.
-        /// </summary>
-        private readonly Stack<IAction> _undoStack = new Stack<IAction>();
+        /// The undo history holds only IUndoableAction instances even though it is typed as IAction.
+        /// Undo depends on this cast succeeding. The most recent action is at the front of the list,
+        /// so the oldest one can be dropped from the back when the history grows past its limit.
+        /// </summary>
+        private readonly LinkedList<IAction> _undoStack = new LinkedList<IAction>();
+        /// <summary>
+        /// Maximum number of actions kept for undo. Zero means the history is unbounded.
+        /// Guarded by _historyLock.
+        /// </summary>
+        private int _maxUndoDepth;
         private readonly Stack<IAction> _redoStack = new Stack<IAction>();
         private readonly List<string> _actionsLog = new List<string>();
         /// <summary>
@@ -37,8 +43,23 @@
         public delegate void ActionFailedHandler(object sender, string actionScript, System.Exception ex);
 
         public ActionManager(bool log)
-        {
+            : this(log, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action manager whose undo history keeps at most maxUndoDepth actions.
+        /// When the limit is reached, the oldest action is discarded and can no longer be undone.
+        /// </summary>
+        /// <param name="log">Whether executed actions are written to the actions log.</param>
+        /// <param name="maxUndoDepth">Maximum number of undoable actions kept; 0 means unlimited.</param>
+        public ActionManager(bool log, int maxUndoDepth)
+        {
+            if (maxUndoDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxUndoDepth), maxUndoDepth, "The undo depth cannot be negative.");
+
             _log = log;
+            _maxUndoDepth = maxUndoDepth;
         }
 
         public ActionManager() : this(true) { }
@@ -115,7 +136,7 @@
                 // undone.
                 if (undoableAction != null && undoableAction.UndoEnabled)
                 {
-                    lock (_historyLock) _undoStack.Push(undoableAction);
+                    pushUndo(undoableAction);
                 }
 
                 if (_log && action.ScriptLogEnabled)
@@ -177,7 +198,8 @@
 
                 // The action is popped before Undo runs, so a failed or throwing undo drops it from
                 // both stacks and it cannot be retried.
-                action = _undoStack.Pop();
+                action = _undoStack.First.Value;
+                _undoStack.RemoveFirst();
             }
 
             Action<Exception> notifyUndoFailed = delegate (Exception exception)
@@ -317,7 +339,7 @@
                     lock (_historyLock) _actionsLog.Add(message);
                 }
                 Messaging.Notifier.System(Messaging.MessageSubtype.RedoExecuted, action);
-                lock (_historyLock) _undoStack.Push(action);
+                pushUndo(action);
 
             }
             else
@@ -370,6 +392,57 @@
         public bool CanRedo
         {
             get { return _redoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of actions kept for undo. Zero means unlimited.
+        /// Lowering the limit immediately discards the oldest actions beyond it; the redo
+        /// history is not affected.
+        /// </summary>
+        public int MaxUndoDepth
+        {
+            get
+            {
+                lock (_historyLock) return _maxUndoDepth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The undo depth cannot be negative.");
+
+                lock (_historyLock)
+                {
+                    _maxUndoDepth = value;
+                    trimUndoHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an action on top of the undo history and drops the oldest entries when the
+        /// history is longer than MaxUndoDepth.
+        /// </summary>
+        private void pushUndo(IAction action)
+        {
+            lock (_historyLock)
+            {
+                _undoStack.AddFirst(action);
+                trimUndoHistory();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest undo entries beyond the limit. Must be called with _historyLock held.
+        /// </summary>
+        private void trimUndoHistory()
+        {
+            if (_maxUndoDepth == 0)
+                return;
+
+            while (_undoStack.Count > _maxUndoDepth)
+            {
+                _undoStack.RemoveLast();
+            }
         }
 
         public ReadOnlyCollection<string> ActionsLog
@@ -494,7 +567,7 @@
                 if (undoableAction != null && undoableAction.UndoEnabled)
                 {
                     // Unlike the synchronous path, ScriptLogEnabled is not checked here.
-                    lock (_historyLock) _undoStack.Push(undoableAction);
+                    pushUndo(undoableAction);
                 }
 
                 if (_log)
